When a track's stored measurement history does not match its trajectory's frame count, the incremental results are wrong. Frames with no stored value count as measured zeros: they are saved as 0 and pull down windowed statistics and the field's mean directedness. A history longer than the trajectory makes the newest measurement disappear.

Frames without a value should be stored as not-a-number. Min, max, avg, sum and the field mean should use only measured values, and differences against a missing value should be undefined. The newest measurement must always be kept. A frame with no measured directedness keeps a field mean of 0.

The root of the problem is how the per-frame table starts out. `seriesVals` is allocated as a plain double array with one row per trajectory frame, so every cell is 0 until something writes to it. Only two things write to it: the copy of the stored series and the newest measurement. If the stored series is shorter than the rows it should cover, the cells in between keep their 0, and nothing later can tell that 0 from a real one.

This can happen without any fault elsewhere. `timesteps` comes from `FrameCount`, and a track picked up for the first time when its trajectory already spans several frames has no history to copy. The same holds for a measure that is selected now but was not stored on an earlier pass. I infer those routes from the way the table is filled, but the code clearly makes no allowance for them.

The opposite mismatch is worse in one respect. The copy loop runs to `values.Length` with no regard for the number of rows, so a longer history runs off the end of the table. The bare `catch` swallows that exception, and because the newest value is assigned after the loop, it is never assigned at all. The last row then holds an old stored number. A null series would take the same path and leave the last row at 0.

I want missing to be a distinct value, and NaN is the natural choice because this method already uses it: `val` starts as `double.NaN` and is stored that way when no statistic matches, and the overrides start as NaN too. A parallel array of flags would also work, but it would have to follow the table through every later step, and the distinction would be lost once the series is stored. With NaN, a gap that is saved and read back on a later pass should still be recognised as a gap, provided the data store returns it unchanged, which is worth checking.

For the copy, I limit the stored rows to the smaller of the history length and `timesteps - 1`, and treat a null series as having no rows. I also assign the newest value before the history is read. The limit alone fixes the long history, but the order matters while the `catch` stays: if the read itself throws, the measurement just taken survives. I leave the `catch` alone, since changing which failures surface is a separate question.

The windowed statistics then need care, because a NaN in the window would spoil an average or a sum and could make a minimum depend on how the helper compares. Min, max, avg and sum therefore work on the measured part of the window only. When nothing in the window was measured the result is NaN, so the helpers never receive an empty array. The differences are another matter: they keep reading the full window, so a missing value on either side yields NaN. Using the filtered values there would quietly turn a difference to the previous frame into one across a gap of unknown length.

Take a new track over 5 frames with no stored speeds, a newest speed of 8 and a window of 3. Today the last window is 0, 0, 8, so the average is about 2.67, the minimum 0 and the difference to the previous value 8. With the change the average and minimum are both 8, the difference is NaN, and rows 0 to 3 are stored as NaN. For a history of 6 values against 5 frames, today the sixth copy throws and row 4 keeps the fifth stored value; afterwards rows 0 to 3 come from the history and row 4 holds the new measurement.

The field mean has the same flaw, since every frame of the trajectory adds to both the sum and the count. If one trajectory has no directedness at a frame and another has 0.6, the mean today is 0.3. Skipping NaN in both sum and count gives 0.6. A frame where nothing was measured ends with a count of 0 and keeps the existing result of 0, so only the comment there has to say what is now being counted.

For a history of exactly `timesteps - 1` measured values the table comes out as before, and so do its statistics. The signature stays as it is, and the caller in the motility tracking code still just takes the boolean result. What does change for consumers is that a stored series can now hold NaN where it held 0, so the polar minimum and maximum step and anything that plots these series should be checked for it.

Tests should pin down a short, an absent, an exact and an overlong history, each checking the last row as well as the gaps. I would add a window with no measured values, a difference next to a gap, and a field mean where only one of two trajectories has a value at a frame.

@@ -232,6 +232,16 @@
                                 // from them.
                                 var seriesVals = new double[timesteps, measures.Length];
                                 var polarMeasures = new double[timesteps, sampleStats.Length * measures.Length];
+                                // Every cell starts as NaN, so a frame without a stored or new
+                                // value stays recognisable as missing instead of reading as a
+                                // measured 0.
+                                for (int row = 0; row < timesteps; row++)
+                                {
+                                    for (int column = 0; column < measures.Length; column++)
+                                    {
+                                        seriesVals[row, column] = double.NaN;
+                                    }
+                                }
                                 double overrideX = double.NaN, overrideY = double.NaN, overrideState = double.NaN;
                                 DataManager.Instance.AcquireSampleID(atf);
                                 // Position j pairs objMeasures[index] with column
@@ -276,19 +286,26 @@
                                                 case "Object ID":
                                                     break;
                                             }
-                                            // For a selected measure the stored series of the
-                                            // track is copied into the first rows and the newest
-                                            // value overwrites the last row; with 5 frames and 4
-                                            // stored values, rows 0–3 are copied and row 4 gets
-                                            // the new value.
+                                            // For a selected measure the newest value goes into
+                                            // the last row and the stored series of the track is
+                                            // copied into the rows before it; with 5 frames and 4
+                                            // stored values, row 4 gets the new value and rows
+                                            // 0 to 3 are copied.
                                             if (selectedNames.Contains(objMeasures[index]))
                                             {
+                                                // Written first, so a failing read of the stored
+                                                // series cannot lose the newest value.
+                                                seriesVals[timesteps - 1, selectedMeasureIndices[j]] = objVals[index];
+
                                                 double[] values = DataManager.Instance.GetSeries(objMeasures[index], f);
-                                                for (int k = 0; k < values.Length; k++)
+                                                // A longer history is cut before the last row; a
+                                                // shorter or absent one leaves NaN in the rows it
+                                                // does not cover.
+                                                int storedRows = (values != null) ? Math.Min(values.Length, timesteps - 1) : 0;
+                                                for (int k = 0; k < storedRows; k++)
                                                 {
                                                     seriesVals[k, selectedMeasureIndices[j]] = values[k];
                                                 }
-                                                seriesVals[timesteps - 1, selectedMeasureIndices[j]] = objVals[index];
                                             }
                                                
                                         }
@@ -356,8 +373,14 @@
                                         // Row frameNum - StartFrame of seriesVals holds that
                                         // frame's directedness; for example frame 12 of a
                                         // trajectory that starts at 10 is row 2.
-                                        sumDirectedness[frameNum] += seriesVals[frameNum - trajectory.StartFrame, directednessIndex];
-                                        countDirectedness[frameNum]++;
+                                        // A frame without a measured value adds to neither the
+                                        // sum nor the count.
+                                        double directedness = seriesVals[frameNum - trajectory.StartFrame, directednessIndex];
+                                        if (!double.IsNaN(directedness))
+                                        {
+                                            sumDirectedness[frameNum] += directedness;
+                                            countDirectedness[frameNum]++;
+                                        }
                                     }
                                 }
                               
@@ -416,6 +439,12 @@
                                                     polarDatas[iDataIndex] = seriesVals[t2 - (sampleWindow - iDataIndex - 1), pm];
                                                 }
 
+                                                // Min, max, avg and sum use only the measured values
+                                                // of the window; the two differences keep reading
+                                                // polarDatas, where a missing value carries through
+                                                // as NaN.
+                                                double[] measuredDatas = Array.FindAll(polarDatas, value => !double.IsNaN(value));
+
                                                 for (int iStats = 0; iStats < objFeatureIndices.Length; iStats++)
                                                 {
                                                     // Statistic names are matched case-insensitively; a
@@ -425,27 +454,34 @@
                                                         double val = double.NaN;
                                                         string stat = sampleStats[objFeatureIndices[iStats]];
 
-                                                        if (stat.ToLower().Equals("min"))
-                                                        {
-                                                            val = Stats.CalcMin(polarDatas);
+                                                        if (measuredDatas.Length == 0)
+                                                        {
+                                                            // Nothing was measured inside the window, so no
+                                                            // statistic is defined for it.
+                                                            val = double.NaN;
+                                                        }
+                                                        else if (stat.ToLower().Equals("min"))
+                                                        {
+                                                            val = Stats.CalcMin(measuredDatas);
                                                         }
                                                         else if (stat.ToLower().Equals("max"))
                                                         {
-                                                            val = Stats.CalcMax(polarDatas);
+                                                            val = Stats.CalcMax(measuredDatas);
                                                         }
                                                         else if (stat.ToLower().Equals("avg"))
                                                         {
-                                                            val = Stats.CalcMean(polarDatas);
+                                                            val = Stats.CalcMean(measuredDatas);
                                                         }
                                                         else if (stat.ToLower().Equals("sum"))
                                                         {
-                                                            val = Stats.CalcSum(polarDatas);
+                                                            val = Stats.CalcSum(measuredDatas);
                                                         }
                                                         else if (stat.ToLower().Equals("diff prev"))
                                                         {
                                                             // The difference to the previous value falls back to
                                                             // the single value itself when the window holds one
-                                                            // row, which is always the case at t2 = 0.
+                                                            // row, which is always the case at t2 = 0. A missing
+                                                            // value on either side makes the difference NaN.
                                                             val = (polarDatas.Length >= 2) ? polarDatas[polarDatas.Length - 1] -
                                                                   polarDatas[polarDatas.Length - 2] : polarDatas[polarDatas.Length - 1];
                                                         }
@@ -572,8 +608,9 @@
 
                             for (int mf = 0; mf < field.BaseSpan; mf++)
                             {
-                                // Frames without any trajectory get 0; for example sums 1.2 over
-                                // count 3 give 0.4.
+                                // Only measured values are counted, and frames without any
+                                // measured directedness get 0; for example sums 1.2 over count 3
+                                // give 0.4.
                                 avgDirectedness[mf] = countDirectedness[mf] > 0
                                     ? (sumDirectedness[mf]) / countDirectedness[mf] : 0;
                             }
